When a shortcut files several samples into a dataset at once, which a clip can do, the result line reads the same as for a single frame: "Added to 'X'". It gives no number, and if some samples were skipped because the dataset already holds them, nothing says so. Users then cannot tell a full success from a mostly redundant one. When more than one sample is involved, please state how many were added, how many of them resemble existing ones and how many were already there. Messages for a single sample, and for nothing captured, should stay exactly as they are.

The result line is built directly in the try block of AddAsync, from the IntakeSummary that the host's add returns. It compares three numbers with zero and picks a fixed phrase, so none of those numbers reaches the user. If Added is positive the text is "Added to" plus the dataset name, with an optional remark when NearDuplicates is positive. Otherwise a positive Duplicates gives "Already in", and everything else gives "No frame captured".

That wording fits one frame going into one dataset. The video preview, however, creates one of these menus for a frame and another for a clip, and a clip probably yields many samples. Take a summary with Added 12, NearDuplicates 3 and Duplicates 5, for a dataset called Birds. The present lines give "Added to 'Birds' (looks like one already there)". The remark speaks of one sample when three are meant, and the five skipped samples go unmentioned, because Duplicates is only consulted once Added is zero.

With the new lines the same summary reads "Added 12 to 'Birds' (3 similar to existing samples, 5 already there)". A clip filed a second time, with Added 0 and Duplicates 5, reads "Already in 'Birds'" today and becomes "5 already in 'Birds'". The order of precedence does not move: a positive Added still leads, duplicates alone come next, and zero for both still means that nothing was captured.

The single-sample texts are already good and should survive unchanged, so I need a clear test for when numbers help. Added alone is not enough: with Added 1 and Duplicates 4, the four skipped samples are exactly what the user should hear about, and a check for Added above one would miss them. I therefore add Added and Duplicates and use the counted wording when the sum exceeds one. I leave NearDuplicates out of the sum, because the existing comment describes a near duplicate as a new sample that resembles an existing one. It is probably counted in Added already, and including it would turn an ordinary single add into a batch.

I considered telling the view model through its constructor whether it serves frames or clips. That would make every host declare something the summary already reveals, and it would still be wrong for a clip that happens to produce one sample. Deciding from the result needs no new argument. I also considered "12 of 17", but I do not want to claim a total: the summary may carry outcomes beyond these three, which would have to be checked first. Stating each number separately is true either way, and for the same reason I avoid saying "all" when only duplicates came back.

The nested conditional is at its limit with two remarks, so the wording moves into DescribeResult, a private static method that takes the summary and the dataset name. It collects the remarks in a list and joins them with a comma, which means the brackets appear only when there is something to put in them. This needs System.Collections.Generic among the usings. The phrases are chosen so that they read acceptably for one as well as for many, which spares a set of singular and plural variants. They also stay short, which matters because the toast is documented as clearing after three seconds.

AddAsync keeps its shape. The call to the host's add is untouched, and the description is still built inside the try block, so an exception there still ends in the same catch as before. The Toast property keeps its name and type and only its doc comment grows, to say that the line carries counts when several samples were filed. Nothing that constructs the view model has to change.

Tests should drive an item's command with an add callback that returns a chosen summary and then read Toast. One sample added, one added that resembles another, one duplicate and an empty summary must give the same four texts as today. The batch cases worth pinning are twelve added with no remarks, the mixed summary above, five duplicates alone, and one added beside four duplicates, which should read "Added 1 to 'Birds' (4 already there)". That last case and the five duplicates alone guard the threshold, since they are the ones a simpler check on Added would get wrong.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Threading;
@@ -69,7 +70,9 @@
     [ObservableProperty]
     private bool hasDatasets;
 
-    /// <summary>The last result line.</summary>
+    /// <summary>
+    /// The last result line. It carries counts when the add handled more than one sample.
+    /// </summary>
     [ObservableProperty]
     private string toast;
 
@@ -115,14 +118,7 @@
         try
         {
             IntakeSummary summary = await _add(dataset);
-            // Added wins over Duplicates: a new sample that only resembles an existing one still
-            // reports success with a note. Zero added and zero duplicates means nothing was
-            // captured.
-            ShowToast(summary.Added > 0
-                ? $"Added to '{dataset.Name}'" + (summary.NearDuplicates > 0 ? " (looks like one already there)" : string.Empty)
-                : summary.Duplicates > 0
-                    ? $"Already in '{dataset.Name}'"
-                    : "No frame captured");
+            ShowToast(DescribeResult(summary, dataset.Name));
         }
         catch (Exception e)
         {
@@ -137,6 +133,45 @@
             // pick.
             IsBusy = false;
         }
+    }
+
+    /// <summary>
+    /// Words the result of an add: a plain phrase for a single sample, counts for several.
+    /// </summary>
+    /// <param name="summary">What the add did.</param>
+    /// <param name="name">The target dataset's name.</param>
+    /// <returns>The toast text.</returns>
+    private static string DescribeResult(IntakeSummary summary, string name)
+    {
+        // Skipped duplicates count towards the batch, so one new sample among several known ones
+        // is still reported with numbers.
+        var isBatch = summary.Added + summary.Duplicates > 1;
+
+        // Added wins over Duplicates: a new sample that only resembles an existing one still
+        // reports success with a note. Zero added and zero duplicates means nothing was captured.
+        if (summary.Added > 0)
+        {
+            var notes = new List<string>();
+            if (summary.NearDuplicates > 0)
+            {
+                notes.Add(isBatch ? $"{summary.NearDuplicates} similar to existing samples" : "looks like one already there");
+            }
+
+            if (summary.Duplicates > 0)
+            {
+                notes.Add($"{summary.Duplicates} already there");
+            }
+
+            var text = isBatch ? $"Added {summary.Added} to '{name}'" : $"Added to '{name}'";
+            return notes.Count > 0 ? text + " (" + string.Join(", ", notes) + ")" : text;
+        }
+
+        if (summary.Duplicates > 0)
+        {
+            return isBatch ? $"{summary.Duplicates} already in '{name}'" : $"Already in '{name}'";
+        }
+
+        return "No frame captured";
     }
 
     /// <summary>
